An HTTP(S) download that breaks off partway is treated as finished or as a hard failure, never as something to resume. If the server closes the connection early and the body ends short of the length it announced, the loop ends normally and the status code alone decides the outcome, so a truncated file can be reported as done. If the read throws instead, the whole download fails at once. Both cases should count as an interrupted attempt that goes through the existing retry-and-resume path. Other failures, HEAD requests and replies without a length should behave as today.

The class already has a retry loop and a resume mechanism. StartDownload repeats doDownloadByHttps while fileInfo.DlStatus is NeedRetryAgain, up to retryLimit. Each attempt runs Init, which calls Begin, and then asks for "bytes=DownloadSize-" through AddRange. The missing piece is that the one situation where resuming matters most, a connection that drops in the middle of the body, never reaches that loop.

In writeToFile the body is read in blocks of BlockSize until stream.Read returns 0. Once the loop ends, the code takes (int)webResponse.StatusCode, stores it in responseStatus and calls checkHttpsStatus. Nothing compares the number of bytes that arrived with the length the server announced. A Read of 0 only means the stream ended. It does not mean the body was complete. When a server or proxy closes the socket early, the loop ends cleanly and checkHttpsStatus sees a 200 or 206, which it probably treats as success. The temp file is short, and End then finishes it as if it were whole.

The other half of the problem is a broken read that throws. stream.Read can raise IOException, or WebException on a timeout, when the socket is reset. writeToFile catches Exception, logs it and rethrows. doDownloadByHttps rethrows the IOException too, and StartDownload's catch sets DlStatus to Failed and rethrows to GeneralDownloader. A dropped connection at 90 percent therefore ends the download outright, even though the bytes already written would let the next attempt continue from that point.

My fix stays inside writeToFile and two small private helpers, because that is the only place that knows both how much of this response arrived and what the response promised. The first helper, readFromResponse, wraps the block read. It returns the byte count, 0 at the end of the stream, or -1 when the network stream throws IOException or WebException, and it logs the failure with the server path. Only the response stream reads are wrapped. fileStream.Write and the FileStream constructor stay outside it, so a full disk or a locked temp file still raises IOException and fails the download as it does today. The while condition is read > 0, so a -1 leaves the loop just as 0 does, and I don't need a second exit path.

The second helper, isBodyComplete, compares the bytes taken from this response with webResponse.ContentLength. For a 206 that header is the length of the requested range. For a 200 it is the whole file. Either way it is the right target for the bytes counted in this attempt. I count with a separate bytesReceived rather than using DownloadSize, because DownloadSize starts at the resume offset, or at 0 after the 200-reset case, and would need a subtraction that depends on which case applied.

After the loop, a -1 or a short body sets fileInfo.DlStatus to NeedRetryAgain and returns without calling checkHttpsStatus. From there the existing loop does the rest. retryCount goes up, the thread waits retryWaitTime seconds, and the next attempt runs Init and Begin again and requests a range from the new offset. Once the limit is passed, the status becomes Failed, just as it does for other retryable errors. I considered throwing a dedicated exception and catching it in StartDownload, but that would add a second way of signalling the same thing. The status field is already the contract the loop reads.

I also considered computing the expected length from the Content-Range header of a 206. ContentLength already carries the same number, and it also covers the 200 case, so parsing Content-Range would only add string handling that can go wrong.

There are edge cases. When ContentLength is negative, the server announced no length, as with a chunked reply. In that case the end of the stream is the only end there is, so isBodyComplete returns true and only a thrown read can trigger a retry. HEAD is the other case. The response carries the entity's Content-Length but no body, so bytesReceived is 0 while ContentLength may be thousands. Without a guard, every HEAD request would be retried and then marked Failed. The helper therefore returns true when Method.ToUpper() equals HEAD_METHOD, which is the same comparison Init uses to turn off KeepAlive. A body longer than announced still counts as complete, because the comparison is >=, and that matches what happens today.

Cancellation is unchanged. The IsCancel checks inside the loop return before the new check runs, so a cancelled download still leaves DownloadSize at the bytes written and reaches End through StartDownload's finally. Not calling checkHttpsStatus on a short body is deliberate, because the status code of an unfinished response says nothing about the file.

Here is the first example. A resume starts at DownloadSize 4096, and the server answers 206 with ContentLength 10000, then closes the socket after 6000 bytes so that Read returns 0. Today DownloadSize ends at 10096, responseStatus is 206, and checkHttpsStatus most likely declares success on a file missing 4000 bytes. With the change, bytesReceived is 6000, which is less than 10000. The status becomes NeedRetryAgain, the log names 6000 of 10000 bytes, and after the wait a new attempt follows. How far that attempt resumes depends on Begin. By the comments, Begin only keeps the offset while the temp file length matches the info file, so it may restart from 0. In that case writeToFile seeks to 0 and the full body overwrites the earlier bytes, which still yields a correct file. This is worth checking against FileDownloadInfo.

In the second example, the same download instead gets an IOException from Read after 6000 bytes. Today the exception travels up to StartDownload, which sets Failed and rethrows. With the change, readFromResponse returns -1, the loop exits, and the attempt is marked NeedRetryAgain. GeneralDownloader only sees an exception if an error other than a broken read happens.

Some comments become untrue, and I need to fix them. The header comment at the top of the file says an attempt repeats while DlStatus is NeedRetryAgain. I extend it to say that an interrupted body also leaves that status. The comment about a read of 0 marking the end of the body now has to mention -1. The comment before checkHttpsStatus has to say it is reached only after a complete body. The IOException catch in doDownloadByHttps now only sees file errors and other non-read failures, so I note that there too.

A test should drive writeToFile through a response whose stream yields fewer bytes than its ContentLength and then returns 0. The test should check that DlStatus is NeedRetryAgain, that DownloadSize advanced by the bytes delivered, and that checkHttpsStatus was not reached. A second case should throw IOException from the third Read and expect the same status with no exception escaping. A third case should check that a HEAD response with a positive ContentLength and an empty body still goes through checkHttpsStatus. A fourth should check the same for a response with ContentLength -1. Finally, a failing fileStream.Write must still propagate IOException and end as Failed.

@@ -3,7 +3,10 @@
  * the recorded size with a Range header. StartDownload loops over doDownloadByHttps, which calls
  * Init to run FileDownloadInfo.Begin and build a fresh request with proxy and headers, then sends
  * it and streams the body through writeToFile. An attempt is repeated while DlStatus is left at
- * NeedRetryAgain, and End runs when the loop exits. Cancel only sets the cancel flag; the work
+ * NeedRetryAgain, and End runs when the loop exits. A body that breaks off, either because reading
+ * the response throws or because it ends short of its Content-Length, also leaves NeedRetryAgain,
+ * so the next attempt resumes instead of the file ending up truncated or failed at once.
+ * Cancel only sets the cancel flag; the work
  * returns at IsCancel checks placed between steps and between blocks, leaving DownloadSize at the
  * bytes written.
  */
@@ -557,6 +560,8 @@
             }
             catch (IOException ioe)
             {
+                // Broken reads of the response body are turned into a retry in writeToFile, so
+                // what reaches here are errors such as writing the temp file.
                 Logger.Info("I/O Error: " + ioe.Message, ioe);
                 throw ioe;
             }
@@ -628,8 +633,12 @@
                 }
                 // Read from resoonse and write to file
                 byte[] downBuffer = new byte[BlockSize];
-                // Each read returns up to BlockSize bytes; a read of 0 marks the end of the body.
-                int read = stream.Read(downBuffer, 0, BlockSize);
+                // Bytes taken from this response alone, compared with its Content-Length once
+                // the body ends.
+                long bytesReceived = 0;
+                // Each read returns up to BlockSize bytes; a read of 0 marks the end of the body
+                // and -1 a connection that broke while the body was being read.
+                int read = readFromResponse(fileInfo, stream, downBuffer);
 
                 if (IsCancel(fileInfo))
                 {
@@ -648,6 +657,7 @@
                     // and DownloadSize becomes 5096; the delegate gets 1000, the chunk size, not
                     // the total.
                     fileInfo.DownloadSize += read;
+                    bytesReceived += read;
                     if (downDelegate != null)
                     {
                         downDelegate(read);
@@ -658,15 +668,27 @@
                         return;
                     }
 
-                    read = stream.Read(downBuffer, 0, BlockSize);
+                    read = readFromResponse(fileInfo, stream, downBuffer);
 
                     if (IsCancel(fileInfo))
                     {
                         return;
                     }
                 }
-                // After the full body, the final response status is passed to checkHttpsStatus for
-                // this attempt.
+                // A broken connection or a body shorter than the Content-Length the server
+                // announced leaves the temp file incomplete. The attempt is marked for retry so the
+                // next one resumes after the bytes written, instead of judging by the status code
+                // of a response that never finished.
+                if (read < 0 || !isBodyComplete(bytesReceived))
+                {
+                    Logger.Info("Response body for " + fileInfo.Bean.ServerPath + " ended after " + bytesReceived
+                        + " of " + webResponse.ContentLength + " bytes, the download will be resumed.");
+                    fileInfo.DlStatus = FileDownloadStatus.NeedRetryAgain;
+                    return;
+                }
+
+                // Only after a complete body is the final response status passed to
+                // checkHttpsStatus for this attempt.
                 responseStatus = (int)webResponse.StatusCode;
                 checkHttpsStatus(fileInfo);
                                
@@ -688,6 +710,57 @@
             }
         }
 
+
+        /// <summary>
+        /// Read the next block of the response body.
+        /// </summary>
+        /// <returns>
+        /// The number of bytes read, 0 at the end of the body, or -1 if the connection broke
+        /// while reading.
+        /// </returns>
+        private int readFromResponse(FileDownloadInfo fileInfo, Stream stream, byte[] buffer)
+        {
+            // Only failures of the network stream are caught here; errors writing the temp file
+            // happen outside this call and still end the download as before.
+            try
+            {
+                return stream.Read(buffer, 0, BlockSize);
+            }
+            catch (IOException ioe)
+            {
+                Logger.Info("Connection broken while reading " + fileInfo.Bean.ServerPath + ": " + ioe.Message, ioe);
+                return -1;
+            }
+            catch (WebException webException)
+            {
+                Logger.Info("Connection broken while reading " + fileInfo.Bean.ServerPath + ": " + webException.Message, webException);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Check whether the body of the current response arrived in full.
+        /// </summary>
+        /// <param name="bytesReceived">
+        /// Bytes read from the current response.
+        /// </param>
+        private bool isBodyComplete(long bytesReceived)
+        {
+            // A HEAD response announces the entity's length but carries no body.
+            if (Method.ToUpper() == HEAD_METHOD)
+            {
+                return true;
+            }
+
+            // A negative ContentLength means the server announced no length (for example a
+            // chunked reply), and then the end of the stream is the only end there is.
+            long expected = webResponse.ContentLength;
+            if (expected < 0)
+            {
+                return true;
+            }
+            return bytesReceived >= expected;
+        }
     }
 
 
